Other code has no way to open the battle selection tab on a particular mode without losing the player's own choice. Entry always reselects the stored mode, and every carousel change, whoever causes it, overwrites that stored mode.

Make it possible for code to ask for a mode for one visit, whether or not the tab is open yet. The asked-for mode should be shown instead of the stored one and leave the stored one alone. Once the player picks another mode, saving works as usual. Leaving the tab ends the visit. Resetting to Arena must keep working.

The tab has one idea of which mode to show on entry: the number under ModeKey in PlayerPrefs, read by GetLastMode at the end of the entry coroutine. The only writer is OnModeChanged, which sets Mode and then stores newMode unconditionally. The handler cannot tell a player turning the carousel from code calling Select on it, so both end up as the "last chosen" mode.

That leaves no clean way to lead a player to a given mode. The only method here that selects something on request is ResetSelection, and it is fixed to Arena. If the stored mode is Class and code moves the carousel to Arena while the handler is subscribed, the resulting change stores Arena, and the next entry restores Arena although the player never picked it. If the tab has never been active, Awake has not subscribed yet, so the choice is not stored and entry goes back to Class. One case loses the player's choice, the other loses the request.

What I want is a second, short-lived source for the entry mode. I keep it in memory as _visitMode, with None meaning that there is no visit, since None is already the value that never counts as a valid mode. A new public method, SelectForVisit, fills it. If the tab object is active it also moves the carousel at once; otherwise the mode waits, and the entry coroutine prefers it to GetLastMode.

An obvious alternative is to write the requested mode to PlayerPrefs and let entry pick it up. That is shorter, but it destroys exactly the value I want to protect, and putting the old value back later would go wrong if the game closed in between. Another is a flag raised around the Select call so the handler ignores events during it. That only works if ModeChanged is raised before Select returns, which is probably so but is the carousel's business. Comparing newMode with _visitMode works whether the event comes at once or a little later.

So the handler gets one rule. During a visit, an event for the visit mode updates Mode and stops there. Any other mode ends the visit and is stored as today. The comparison is guarded by IsVisiting, because otherwise an event carrying None with no visit in progress would match the empty _visitMode and skip a write that happens now.

Take a stored Class and a request for Arena made before the tab opens. Today there is nothing to call, and entry selects Class. With the new code _visitMode is Arena, entry selects Arena, the event sets Mode to Arena and the stored value remains Class. When the tab closes, _visitMode returns to None, and the next entry selects Class. If the player turns the carousel back to Class during the visit, the event differs from _visitMode, the visit ends and Class is stored. Moving to Arena again after that is an ordinary choice and stores Arena.

The list of valid modes has to move. It is an instance array filled in Awake, which is fine while only the entry coroutine reads it. SelectForVisit can be called on a tab whose object has never been active, and then the array would still be null. Making it a static readonly field gives the same values without depending on Awake. The fallback to Arena moves into ToValidMode, so None or an unknown number is treated the same way whether it comes from storage or from a caller.

ResetSelection needs care, because the game mode tutorial calls it and then waits until Mode becomes Class. With no visit in progress it still does just the one immediate Arena selection, so that flow is untouched. During a visit, a reset should count as the lasting choice it is today. If the visit mode is already Arena, the carousel may raise no event for selecting it again, so I end the visit and store Arena directly before selecting. In the other cases the event may store the same value a second time, which is harmless.

I pass the mode into a small helper, SelectInCarousel, rather than reading _visitMode inside the predicate. The handler can clear that field while the carousel is reacting, and a predicate that read it late could compare against None. The helper's parameter is fixed for the whole call. It also means entry reads PlayerPrefs once rather than every time the predicate runs.

Timing inside the entry stays as it is: one hidden frame, the fade over 0.1 seconds, then the selection. A request that arrives during the hidden frame moves the carousel at once and is selected again at the end of the coroutine, with the same result. If the player manages to change mode in that frame, the visit ends and the coroutine restores what was just stored, so the newest choice wins.

One assumption remains to be checked in the carousel: with true as the second argument, Select probably jumps straight to the target. If it raised ModeChanged for modes passed on the way, the first of them would end the visit and be stored. Resets and restores already go through the same call with the same argument, so passing modes would disturb the stored value today as well.

Tests should pin down the stored value as much as the visible mode. I would cover a request before the first activation, a request on an open tab, a player change during a visit, leaving and entering again, and a reset during an Arena visit with Class stored, which must leave Arena stored. A request for None should show Arena. With no request at all, entry must restore the stored mode, and a missing key must still give Arena.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle selection tab of the shipyard. Entering it refreshes the arena and class views,
  * fades the tab in and reselects the last chosen mode, which is stored in PlayerPrefs each time
- * the carousel changes. Leaving it shows the current slot's ships again.
+ * the carousel changes. Other code can ask for a mode for a single visit: that mode is shown in
+ * place of the stored one and is not stored itself. Leaving the tab ends such a visit and shows
+ * the current slot's ships again.
  */
 using System.Collections;
 using System.Linq;
@@ -22,7 +24,18 @@
 
         [Inject] private ShipyardUI _shipyardUi = null;
 
-        private BattleSelectionType[] _validModes;
+        // Every enum value except None counts as a valid mode. Static, because a visit can be asked
+        // for before Awake has run.
+        private static readonly BattleSelectionType[] ValidModes =
+            System.Enum.GetValues(typeof(BattleSelectionType))
+                .Cast<BattleSelectionType>()
+                .Where(x => x != BattleSelectionType.None)
+                .ToArray();
+
+        // The mode asked for by other code for one visit, None when there is no such visit.
+        private BattleSelectionType _visitMode = BattleSelectionType.None;
+
+        private bool IsVisiting => _visitMode != BattleSelectionType.None;
 
         public ShipyardTabType Type => ShipyardTabType.BattleSelection;
         public BattleSelectionType Mode { get; private set; }
@@ -30,11 +43,6 @@
         private void Awake()
         {
             _carousel.ModeChanged += OnModeChanged;
-            // Every enum value except None counts as a valid stored mode.
-            _validModes = System.Enum.GetValues(typeof(BattleSelectionType))
-                .Cast<BattleSelectionType>()
-                .Where(x => x != BattleSelectionType.None)
-                .ToArray();
         }
 
         private void OnDestroy()
@@ -45,13 +53,41 @@
         private void OnModeChanged(BattleSelectionType newMode)
         {
             Mode = newMode;
-            // Saved on each change so the next entry can restore it.
+
+            // The visit mode is not the player's choice, so the stored mode stays as it is.
+            if (IsVisiting && newMode == _visitMode)
+            {
+                return;
+            }
+
+            // Any other change ends the visit and is saved so the next entry can restore it.
+            _visitMode = BattleSelectionType.None;
             PlayerPrefs.SetInt(ModeKey, (int) newMode);
         } 
 
         public void ResetSelection()
         {
-            _carousel.Select(x => x.Type == BattleSelectionType.Arena, true);
+            if (IsVisiting)
+            {
+                // The carousel may already show Arena for the visit and raise no change, so the
+                // reset is saved here.
+                _visitMode = BattleSelectionType.None;
+                PlayerPrefs.SetInt(ModeKey, (int) BattleSelectionType.Arena);
+            }
+
+            SelectInCarousel(BattleSelectionType.Arena);
+        }
+
+        // Shows the mode without storing it, at once if the tab is open and otherwise on the next
+        // entry. Lasts until another mode is chosen or the tab is left.
+        public void SelectForVisit(BattleSelectionType mode)
+        {
+            _visitMode = ToValidMode(mode);
+
+            if (gameObject.activeSelf)
+            {
+                SelectInCarousel(_visitMode);
+            }
         }
 
         public void SetActive(bool newActive)
@@ -80,8 +116,8 @@
             _arenaUi.OnEnterSelection();
             _classUi.OnEnterSelection();
             
-            // The group stays hidden for one frame before fading in over 0.1 s, and the saved mode
-            // is selected only after the fade starts.
+            // The group stays hidden for one frame before fading in over 0.1 s, and the visit mode
+            // or else the saved one is selected only after the fade starts.
             _canvasGroup.alpha = 0;
             yield return new YieldInstructions.WaitFrames(1);
 
@@ -89,11 +125,13 @@
                 .SetEase(Ease.Linear)
                 .Play();
 
-            _carousel.Select(x => x.Type == GetLastMode(), true);
+            SelectInCarousel(IsVisiting ? _visitMode : GetLastMode());
         }
         
         private void OnExitBattleSelection()
         {
+            // The visit ends with the tab, so the next entry restores the stored mode.
+            _visitMode = BattleSelectionType.None;
             _shipyardUi.CurrentSlot.SetShipsVisibility(true);
         }
         
@@ -101,9 +139,19 @@
         {
             var lastMode = (BattleSelectionType) PlayerPrefs.GetInt(ModeKey, (int) BattleSelectionType.None);
 
-            // A missing key reads as None, and None or any unknown stored number falls back to
-            // Arena.
-            return _validModes.Contains(lastMode) ? lastMode : BattleSelectionType.Arena;
+            // A missing key reads as None.
+            return ToValidMode(lastMode);
+        }
+
+        // None or any unknown number falls back to Arena.
+        private static BattleSelectionType ToValidMode(BattleSelectionType mode)
+        {
+            return ValidModes.Contains(mode) ? mode : BattleSelectionType.Arena;
+        }
+
+        private void SelectInCarousel(BattleSelectionType mode)
+        {
+            _carousel.Select(x => x.Type == mode, true);
         }
     }
 }
